Lookup tables are interpolated only when they have exactly one input and that input is numeric. A table keyed on a category plus a weight, or on two numeric inputs, gives nothing unless a row matches exactly, so users must list every combination. Such tables should be interpolated linearly over all their numeric inputs, while every non-numeric input still has to match exactly. An input outside the listed values should use the nearest one, as single-input tables do now. Single-input results must stay the same. A table without any usable row should count as no match instead of failing.

The gate for interpolation is IsInterpolationPossible, and its first condition is that InputParameterIds.EntityIds has a Count of exactly 1. After that it demands that all inputs are numeric, that all results are numeric and that no nutrient constraint field is Use. A table with a second input of any kind therefore never gets past the first line, however regular its rows are, and InterpolateParameterValues returns null for it.

The count check is not arbitrary. The code behind it leans on it twice: it calls Single() on the input parameter ids, and it calls Single() on the InputParameterValues of every row, both when sorting and again inside Interpolate. Loosening the gate alone would turn a quiet no-match into an exception, so the calculation has to be generalised together with it.

Take a table with a text input and a numeric one, with rows A/20 giving 100, A/30 giving 140 and B/20 giving 200. With current inputs A and 25 no row matches exactly, the count is 2, and the present lines give null. What I want is to set the B row aside, bracket 25 between 20 and 30, and arrive at 100 + (25 − 20) × (40 / 10) = 120. That is the figure a one-input table with the two A rows already produces today.

For two numeric inputs, take rows (10, 0) giving 100, (10, 10) giving 120, (20, 0) giving 140 and (20, 10) giving 180, with current inputs 15 and 5. Today this is null as well. Under the new lines the first input is bracketed by 10 and 20. Within the rows for 10 the second input gives 110, within the rows for 20 it gives 160, and halfway between those lies 135.

That is the shape I choose: treat one numeric input at a time and recurse. InterpolateNumericInputs groups the rows by the value of the current input, finds the lower and upper group, resolves the remaining inputs inside each group, and blends the two outcomes. When no input is left it returns a row. With a single numeric input this comes down to the present algorithm, which lets me keep one code path instead of a special case beside a general one.

The alternative would be to collect all the corner rows of the surrounding cell at once and weight them. That needs every corner to exist, and a hand-maintained table may well have holes. Recursing per group copes with a table where the rows for 10 and the rows for 20 list different second values, because each side is bracketed on its own rows. The price is that in such a ragged table the order of the inputs can influence the result; on a full grid the order makes no difference beyond rounding.

Non-numeric inputs have no meaningful in-between, so they act as a filter. I reuse the comparison that exact matching already applies, pulled out of the loop in DoInputParametersMatch into a method for one input, so that there is a single rule for what matching means. A price input also lands on the exact side, since only the Numeric data type is interpolated now and I see no reason to widen that here.

One input can match exactly while another lies between rows. If the first input is exactly 20, the strict comparison would make 20 the upper bound and 10 the lower bound, and the formula would then read the rows for 10 as well. Numerically that lands on the upper result, but an empty result on the lower side would turn the whole outcome into null, because the nullable arithmetic propagates it. So each step first looks for rows that match on that input and, if there are any, continues with only those. For a table with one numeric input this should never make a difference, since an exact match on it has probably been taken before interpolation starts.

Outside the listed values I keep today's behaviour for each input separately: below the first value the first group is used, above the last value the last group. The present last-row lookup also filters on HasValue, but that filter has no effect. Empty values sort first, and a comparison with one is false, so the loop stops there with an upper bound set. Whenever the upper bound is missing, the lower bound already is the last row with a value, and I can simply use it.

Two oddities of the one-input case need to survive. A row without a numeric input sorts first and ends the search at once, so that row is returned; keeping the same loop and the same ordering preserves this. And when several rows repeat the same input value, the present loop ends up with the last of them as the lower bound but the first of them as the upper bound. Grouping would lose that distinction, so the recursion carries a flag saying which end of the group to take once no input is left.

Interpolate itself currently receives the two bounding rows and reads their inputs. In the recursion a bound can be a calculated row, whose input values are empty, and Single() on it would throw. It therefore has to receive the two bounding input values directly. The arithmetic expression stays as it is, operation for operation, so single-input results do not shift even by rounding. The lower value is still strictly below the current input and the upper value at or above it, so the division remains safe.

The message about interpolated values is written today where the blended row is built. With recursion that spot is reached several times for one lookup, three times in the 15 and 5 example. I move the message to the outermost step and write it once, and only when the outcome is not one of the table's own rows. A one-input lookup outside the table stays silent on this point, as it is now.

There is one further gap on this path. If the table has no rows at all but its single input has a value, First() on the empty list throws. Once rows are filtered by category an empty set becomes an ordinary situation, so it has to yield null, and the table without rows gets the same answer. A numeric input without a current value also still yields null, now for any of the numeric inputs. As for the callers, ExecuteEquationHelper constructs this executor, and the validation helper in the view models has its own class of the same name. Neither constructor nor public method changes, so both should be unaffected.

Tests should pin down the two examples above with 120 and 135, and a one-input table with rows 20 and 30 giving the same 120 for input 25. Beyond that I want an unknown category giving no match, each input lying outside its range on its own, one numeric input exactly on a listed value whose neighbour has an empty result, repeated input values on both sides of the current one, and a single interpolation message for a two-input lookup. Nutrient constraints go through the same blending, so at least one two-input case should carry a constraint. It is also worth confirming that a freshly built ParameterValue reports its data type, since the split between numeric and other inputs rests on that; the comparison for an absent input probably relies on it already.

@@ -2,9 +2,10 @@
  * Finds a lookup table by id and writes one of its result rows into the shared parameter values,
  * logging each change to the script output log. When a nutrient callback is given, the row's
  * nutrient constraint values are also passed to it. A row whose inputs all match the current
- * parameter values is used first. Failing that, a table with one numeric input and numeric results
- * is interpolated linearly between the two rows that bracket the current input, or the first or
- * last row is used when the input lies outside the table. Results are set through the parameter
+ * parameter values is used first. Failing that, a table with numeric results and at least one
+ * numeric input is interpolated linearly, one numeric input after the other, between the rows that
+ * bracket the current inputs; an input outside the table uses the first or last value listed for
+ * it. Inputs that are not numeric always have to match. Results are set through the parameter
  * calculator, which reports which parameters its expressions recalculated so they can be logged
  * too.
  */
@@ -161,6 +162,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Only rows whose non-numeric inputs match the current values take part; the numeric
+        /// inputs are interpolated over those rows. Returns null when a numeric input has no
+        /// current value or when no row takes part.
+        /// </summary>
         private LookupTableParameterValues InterpolateParameterValues(LookupTable lookupTable)
         {
             if (!IsInterpolationPossible(lookupTable))
@@ -168,58 +174,123 @@
                 return null;
             }
 
-            // Single() is safe here because IsInterpolationPossible has already required exactly
-            // one input parameter; a fresh ParameterValue is built only to get the domain key to
-            // look up.
-            var inputParameterValue = _parameters.GetByDomainKey(new ParameterValue(lookupTable.Parameters.InputParameterIds.EntityIds.Single()).DomainKey);
-            // With no current input value there is nothing to interpolate from, so
-            // ExecuteLookupTable ends up returning false.
-            if (inputParameterValue?.Value == null)
+            var numericInputValues = new List<ParameterValue>();
+            foreach (var inputParameterId in lookupTable.Parameters.InputParameterIds.EntityIds)
+            {
+                // A fresh ParameterValue is built only to get the data type and the domain key to
+                // look up.
+                var inputParameter = new ParameterValue(inputParameterId);
+                if (!IsNumeric(inputParameter))
+                {
+                    continue;
+                }
+
+                var inputParameterValue = _parameters.GetByDomainKey(inputParameter.DomainKey);
+                // With no current value for one of the inputs there is nothing to interpolate
+                // from, so ExecuteLookupTable ends up returning false.
+                if (inputParameterValue?.Value == null)
+                {
+                    return null;
+                }
+
+                numericInputValues.Add(inputParameterValue);
+            }
+
+            var candidates = lookupTable.Parameters.ParameterValues.Where(DoNonNumericInputParametersMatch).ToList();
+            if (!candidates.Any())
             {
                 return null;
             }
 
-            // Rows are sorted ascending by their input value; a value that is not a double becomes
-            // null, and nulls sort before every number.
-            var allLookupValuesByInputParameter = lookupTable.Parameters.ParameterValues.Select(x => Tuple.Create(x.InputParameterValues.Single().Value as double?, x)).OrderBy(x => x.Item1).ToList();
+            var interpolatedValues = InterpolateNumericInputs(lookupTable, candidates, numericInputValues, 0, false);
+
+            // A row of the table itself can come back unchanged, for example when the input lies
+            // outside the table; only calculated values are reported, and only once per lookup.
+            if (!candidates.Any(x => ReferenceEquals(x, interpolatedValues)))
+            {
+                AppendToOutputLog("> Interpolated values calculated.");
+            }
+
+            return interpolatedValues;
+        }
+
+        /// <summary>
+        /// Resolves the numeric input at inputIndex and, through recursion, all inputs after it.
+        /// The rows must not be empty. useLastRow tells which row counts when several rows are
+        /// left after the last input, which happens only when rows repeat the same inputs.
+        /// </summary>
+        private LookupTableParameterValues InterpolateNumericInputs(LookupTable lookupTable, List<LookupTableParameterValues> rows, List<ParameterValue> numericInputValues, int inputIndex, bool useLastRow)
+        {
+            if (inputIndex == numericInputValues.Count)
+            {
+                return useLastRow ? rows.Last() : rows.First();
+            }
+
+            var inputParameterValue = numericInputValues[inputIndex];
+
+            // Rows that match on this input are used alone, so that neighbouring rows with empty
+            // results cannot influence the outcome.
+            var matchingRows = rows.Where(x => x.InputParameterValues.Any(y => y.ParameterId == inputParameterValue.ParameterId && DoValuesMatch(y, inputParameterValue))).ToList();
+            if (matchingRows.Any())
+            {
+                return InterpolateNumericInputs(lookupTable, matchingRows, numericInputValues, inputIndex + 1, false);
+            }
+
+            // Rows are grouped by their value for this input and sorted ascending; a value that is
+            // not a double becomes null, and nulls sort before every number.
+            var allLookupValuesByInputParameter = rows.GroupBy(x => GetNumericInputValue(x, inputParameterValue)).Select(x => Tuple.Create(x.Key, x.ToList())).OrderBy(x => x.Item1).ToList();
 
             double? parameterValueAsDouble = inputParameterValue.Value as double?;
-            LookupTableParameterValues lowerBound = null;
-            LookupTableParameterValues upperBound = null;
+            Tuple<double?, List<LookupTableParameterValues>> lowerBound = null;
+            Tuple<double?, List<LookupTableParameterValues>> upperBound = null;
 
             // Find lower and upper bound values
             foreach (var lookupValueByParameterValue in allLookupValuesByInputParameter)
             {
-                // The comparison is strict, so a row equal to the input becomes the upper bound.
-                // With rows 10, 20, 30 and input 25, the lower bound is 20 and the upper bound is
-                // 30; input 10 or 5 stops at the first row with no lower bound; input 35 leaves no
-                // upper bound.
+                // Values that match the input have been handled above. With values 10, 20, 30 and
+                // input 25, the lower bound is 20 and the upper bound is 30; input 5 stops at the
+                // first value with no lower bound; input 35 leaves no upper bound.
                 if (parameterValueAsDouble > lookupValueByParameterValue.Item1)
                 {
-                    lowerBound = lookupValueByParameterValue.Item2;
+                    lowerBound = lookupValueByParameterValue;
                 }
                 else
                 {
-                    upperBound = lookupValueByParameterValue.Item2;
+                    upperBound = lookupValueByParameterValue;
                     break;
                 }
             }
 
             if (lowerBound == null)
             {
-                // lowerBound could not be determined, for example never found a greater input value. Return any ParameterValues that is available.
-                return allLookupValuesByInputParameter.First().Item2;
-            }
-
-            // Rows without a numeric input are skipped when choosing the last row.
+                // lowerBound could not be determined, for example input value is smaller than any input value in the lookup table. Continue with the first value.
+                return InterpolateNumericInputs(lookupTable, allLookupValuesByInputParameter.First().Item2, numericInputValues, inputIndex + 1, false);
+            }
+
             if (upperBound == null)
             {
-                // upperBound could not be determined, for example input value is greater than any input value in the lookup table. Return the last ParameterValues.
-                return allLookupValuesByInputParameter.Last(x => x.Item1.HasValue).Item2;
-            }
-
+                // upperBound could not be determined, input value is greater than any input value in the lookup table. The lower bound is then the last value.
+                return InterpolateNumericInputs(lookupTable, lowerBound.Item2, numericInputValues, inputIndex + 1, true);
+            }
+
+            // Each side resolves the remaining inputs among its own rows, so both sides do not
+            // need to list the same values for those inputs.
+            var lowerBoundValues = InterpolateNumericInputs(lookupTable, lowerBound.Item2, numericInputValues, inputIndex + 1, true);
+            var upperBoundValues = InterpolateNumericInputs(lookupTable, upperBound.Item2, numericInputValues, inputIndex + 1, false);
+
+            return InterpolateBetween(lookupTable, parameterValueAsDouble, lowerBound.Item1, upperBound.Item1, lowerBoundValues, upperBoundValues);
+        }
+
+        /// <summary>
+        /// Creates a row with every result and nutrient constraint interpolated between two rows.
+        /// The bounding input values are passed separately because either row can itself be an
+        /// interpolated one without input values.
+        /// </summary>
+        private static LookupTableParameterValues InterpolateBetween(LookupTable lookupTable, double? parameterValueAsDouble, double? lowerBoundParameterValue, double? upperBoundParameterValue,
+                                                                     LookupTableParameterValues lowerBound, LookupTableParameterValues upperBound)
+        {
             // This new row holds only interpolated results and constraints; its input values are
-            // left empty because ExecuteLookupTable never reads them.
+            // left empty because they are never read.
             var intermediatValues = new LookupTableParameterValues();
 
             // Interpolate lookup value results
@@ -233,7 +304,7 @@
 
                 // Example: between rows 20→100 and 30→140 with input 25, the result is 100 + (25 −
                 // 20) × ((140 − 100) / (30 − 20)) = 120.
-                resultParameterValue.Value = Interpolate(parameterValueAsDouble, lowerBound, upperBound, lowerBoundResult, upperBoundResult);
+                resultParameterValue.Value = Interpolate(parameterValueAsDouble, lowerBoundParameterValue, upperBoundParameterValue, lowerBoundResult, upperBoundResult);
 
                 intermediatValues.ResultParameterValues.Add(resultParameterValue);
             }
@@ -248,12 +319,10 @@
                 var lowerBoundResult = lowerBound.NutrientConstraintValues.GetByDomainKey(nutrientConstraintValue.DomainKey).Value as double?;
                 var upperBoundResult = upperBound.NutrientConstraintValues.GetByDomainKey(nutrientConstraintValue.DomainKey).Value as double?;
 
-                nutrientConstraintValue.Value = Interpolate(parameterValueAsDouble, lowerBound, upperBound, lowerBoundResult, upperBoundResult);
+                nutrientConstraintValue.Value = Interpolate(parameterValueAsDouble, lowerBoundParameterValue, upperBoundParameterValue, lowerBoundResult, upperBoundResult);
 
                 intermediatValues.NutrientConstraintValues.Add(nutrientConstraintValue);
             }
-
-            AppendToOutputLog("> Interpolated values calculated.");
 
             return intermediatValues;
         }
@@ -262,42 +331,34 @@
         /// Calculates interpolated value between the lowerBoundValue and upperBoundValue.
         /// interpolatedResult = lowerBoundResult + ((parameterValueAsDouble - lowerBoundParameterValue) * ((upperBoundResult - lowerBoundResult) / (upperBoundParameterValue - lowerBoundParameterValue)))
         /// </summary>
-        private static double? Interpolate(double? parameterValueAsDouble, LookupTableParameterValues lowerBound, LookupTableParameterValues upperBound, double? lowerBoundResult, double? upperBoundResult)
+        private static double? Interpolate(double? parameterValueAsDouble, double? lowerBoundParameterValue, double? upperBoundParameterValue, double? lowerBoundResult, double? upperBoundResult)
         {
             // The lower bound's input is strictly below the current value and the upper bound's is
             // at or above it, so the denominator is never zero; any null operand makes the whole
             // result null.
-            var lowerBoundParameterValue = lowerBound.InputParameterValues.Single().Value as double?;
-            var upperBoundParameterValue = upperBound.InputParameterValues.Single().Value as double?;
-
             return lowerBoundResult + ((parameterValueAsDouble - lowerBoundParameterValue) * ((upperBoundResult - lowerBoundResult) / (upperBoundParameterValue - lowerBoundParameterValue)));
         }
 
         /// <summary>
-        /// All four conditions must hold; if any fails, no interpolation is attempted and only an
+        /// All three conditions must hold; if any fails, no interpolation is attempted and only an
         /// exact match can succeed.
         /// </summary>
         private bool IsInterpolationPossible(LookupTable lookupTable)
         {
-            // Must only have one input parameter
-            if (lookupTable.Parameters.InputParameterIds.EntityIds.Count == 1)
-            {
-                // Input parameter must have numeric datatype
-                if (lookupTable.Parameters.InputParameterIds.ListObjects.All(x => ((ListParameter)x).DataTypeName == NorrorelDataType.Numeric.Name))
-                {
-                    // Result parameters must have numeric datatype
-                    if (lookupTable.Parameters.ResultParameterIds.ListObjects.All(x => ((ListParameter)x).DataTypeName == NorrorelDataType.Numeric.Name))
-                    {
-                        // No constraint field can have Use
-                        if (!lookupTable.Parameters.NutrientConstraints.Any(x => x.ConstraintFieldName == BestmixNutrientConstraintProperty.Use.Name))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            // At least one input parameter must have numeric datatype, the other inputs have to match
+            if (!lookupTable.Parameters.InputParameterIds.EntityIds.Any(x => IsNumeric(new ParameterValue(x))))
+            {
+                return false;
+            }
+
+            // Result parameters must have numeric datatype
+            if (!lookupTable.Parameters.ResultParameterIds.ListObjects.All(x => ((ListParameter)x).DataTypeName == NorrorelDataType.Numeric.Name))
+            {
+                return false;
+            }
+
+            // No constraint field can have Use
+            return !lookupTable.Parameters.NutrientConstraints.Any(x => x.ConstraintFieldName == BestmixNutrientConstraintProperty.Use.Name);
         }
 
         /// <summary>
@@ -305,18 +366,40 @@
         /// </summary>
         private bool DoInputParametersMatch(LookupTableParameterValues parameterValues)
         {
-            foreach (var inputParameterValue in parameterValues.InputParameterValues)
-            {
-                // An input the collection lacks is compared against a new, empty value, which
-                // fails for numeric inputs and matches only a row input that also has no value.
-                var parameterValueSystem = _parameters.GetByDomainKey(inputParameterValue.DomainKey) ?? new ParameterValue(inputParameterValue.ParameterId);
-                if (!DoValuesMatch(inputParameterValue, parameterValueSystem))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return parameterValues.InputParameterValues.All(x => DoesInputParameterMatch(x));
+        }
+
+        /// <summary>
+        /// Decides whether a row can take part in interpolation; its numeric inputs are ignored
+        /// here. A row with only numeric inputs always takes part.
+        /// </summary>
+        private bool DoNonNumericInputParametersMatch(LookupTableParameterValues parameterValues)
+        {
+            return parameterValues.InputParameterValues.Where(x => !IsNumeric(x)).All(x => DoesInputParameterMatch(x));
+        }
+
+        /// <summary>
+        /// Returns null when the row has no value for the input or a value that is not a double.
+        /// </summary>
+        private static double? GetNumericInputValue(LookupTableParameterValues parameterValues, ParameterValue inputParameter)
+        {
+            return parameterValues.InputParameterValues.SingleOrDefault(x => x.ParameterId == inputParameter.ParameterId)?.Value as double?;
+        }
+
+        /// <summary>
+        /// Prices are not included, so a price input has to match instead of being interpolated.
+        /// </summary>
+        private static bool IsNumeric(ParameterValue parameterValue)
+        {
+            return parameterValue.DataTypeName == NorrorelDataType.Numeric.Name;
+        }
+
+        private bool DoesInputParameterMatch(ParameterValue inputParameterValue)
+        {
+            // An input the collection lacks is compared against a new, empty value, which
+            // fails for numeric inputs and matches only a row input that also has no value.
+            var parameterValueSystem = _parameters.GetByDomainKey(inputParameterValue.DomainKey) ?? new ParameterValue(inputParameterValue.ParameterId);
+            return DoValuesMatch(inputParameterValue, parameterValueSystem);
         }
 
         /// <summary>
